A file object that picks its own identifier takes three flags saying whether the path, the revision or the ID may be used, but it pays no attention to them. A caller that permits only the path still gets a revision whenever one is loaded, and so addresses something it did not ask for. The flags should be honoured, with the present priority kept among the permitted kinds and a false result when none of them is available. The test for a missing ID, now spelled out in every sharing method, should also be one rule, with the same error as today.

I start from GetMostAppropriatePath, because that is where the code and its signature disagree. It accepts UsePath, UseRev and UseID, and none of the three names appears anywhere in its body. The method looks at FRevision, then FID, then FPathLower, takes the first one that is non-null and non-empty, and reports it through ID and IDType. The caller's wishes play no part in that choice.

The consequence is easy to work through. Take a file with revision "a1b2", ID "id:abc" and lower-case path "/docs/a.txt", and a caller that passes true for UsePath and false for the other two. Under the present lines ID becomes "rev:a1b2" and IDType becomes ditRevision, with a true result. The caller has said that a revision is not acceptable, receives one anyway with a true result, and gets no sign other than the values in ID and IDType that its request was overridden. With the flags honoured, the same call yields "/docs/a.txt" and ditPath.

The second case that matters is the one where nothing permitted is available. Take a file whose revision and ID are both empty but whose path is "/docs/a.txt", and a call with UsePath false and the other two true. Today the method falls through to the path and returns true with ditPath. It should return false and leave ID and IDType as the caller passed them in, which is what it already does when all three fields are empty. A caller that cannot work with a path then learns this from the result, and not from whatever happens later with the wrong kind of identifier.

The order of preference is sound and I keep it: revision first, then ID, then path. The flags act as a filter on that order, not as a replacement for it. A caller that passes true for all three therefore gets exactly what it gets now, and so does any caller whose flags already permit the field that would have been chosen. Only a call that forbids the winning field sees a difference, and that difference is the point of the work.

I consider removing the three parameters, since they do nothing at present. That would make the signature honest, but it is a public method, so every call would stop compiling, and it would throw away a distinction that callers are evidently meant to draw. Another possibility is to treat three false flags as meaning no preference. I reject that too, because it would quietly bring back the behaviour I want to be rid of. Permitting nothing gives false, which is the plain reading of the arguments.

The shape of the body also needs attention. Each field is copied into tmpStr, measured into tmpStrLen with a null branch, and compared with zero, and the second and third candidates sit in ever deeper else blocks. Adding a flag to each level would work, but it would make a method that is already hard to follow worse. Three flat checks in priority order, each returning true once it has filled ID and IDType, with a false at the end, say the same thing and make the filter obvious.

For the emptiness test I use string.IsNullOrEmpty from the standard library. It is true for a null string and for one of length zero, and that is precisely what the tmpStr and tmpStrLen dance works out. Nothing is trimmed in either form, so a string of blanks still counts as present. I prefer it to a project helper because its treatment of null is fixed by the platform and needs no further checking.

The prefix rule stays as it is. A revision "a1b2" is handed out as "rev:a1b2", and one that already begins with "rev:" goes through unchanged, using the same StringStartsWith call. That logic is correct for the field it serves, and it only has to run when UseRev permits the revision in the first place.

The same hand-written measurement is then repeated in the sharing methods. InviteUsers, RemoveUser, Unshare, UpdateUser, RelinquishAccess and both ListUsers overloads each copy FID into tmpStr, compute a length, and throw EElDropboxDataStorageError with 129089 and "File is not shared" when it is zero. That makes seven copies of one rule, eight lines apiece, in front of a single storage call. If I tidied the identifier choice and left these alone, the question of whether a file has an ID would still be answered in two styles within one class.

So I move that check into one private method, RequireFileID, and call it first in each of the seven. The exception type, the number and the message text are unchanged, and the check still runs before the storage is called. For an FID of "" or null, RemoveUser throws the same error as before; for "id:abc" it goes on to RemoveFileUser with the same arguments. I keep the method private because it is a detail of this class and I have no reason to offer it to derived types.

I do not let the sharing methods go through GetMostAppropriatePath with only UseID set, although that becomes possible once the flags work. They would need two ref locals and a test of the result merely to recover a field they can read directly, and the error would still have to be thrown somewhere. A plain guard is shorter and says what it means.

Two comments become untrue and have to follow the code. The one on FID says the chooser uses it only when no revision is set; from now on it is also used when the revision is not permitted, and only if UseID allows it. The summary on GetMostAppropriatePath says it returns false when all three fields are empty, which is too narrow once a field can be present but forbidden. The summaries on the sharing methods describe a guard on FID, and they remain accurate.

The risk lies with existing callers of the chooser. The storage passes an identifier together with its type when it fetches metadata, so a pair of this kind is a normal thing for it to carry, and other kinds of request probably do the same. Any call that passes false carelessly, because the flag never mattered, will now be taken at its word. Those calls still have to be checked, both for the flags they pass and for whether they act on a false result instead of using ID regardless.

A test should build a file with all three fields set and run the eight flag combinations. It should expect the revision whenever UseRev is true, the ID when only UseRev is ruled out, the path when only UsePath is true, and false with untouched ref arguments when none is. It should repeat a few of these with fields left empty, including the call that permits revision and ID on a file that has only a path, and cover a revision with and without its prefix. For sharing, one check per method that an empty FID raises error 129089 is enough to show that none of the seven has lost its guard.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Server-side identifier. While it is empty every sharing method below throws, and
-        /// GetMostAppropriatePath uses it only when no revision is set.
+        /// GetMostAppropriatePath uses it only when its UseID flag allows that and no revision is
+        /// set or permitted.
         /// </summary>
         protected internal string FID;
         protected internal DateTime FClientModified;
@@ -57,6 +58,16 @@
         /// as it was.
         /// </summary>
         protected internal byte[] FSecMetadata;
+
+        /// <summary>
+        /// The one guard behind all sharing methods: throws EElDropboxDataStorageError when FID is
+        /// null or empty, and does nothing otherwise.
+        /// </summary>
+        private void RequireFileID()
+        {
+            if (string.IsNullOrEmpty(FID))
+                throw new EElDropboxDataStorageError(129089, "File is not shared");
+        }
 
         protected internal void ClearPropertyGroups()
         {
@@ -194,57 +205,37 @@
 
         /// <summary>
         /// Chooses one identifier in priority order: revision, then ID, then lower-case path, and
-        /// writes it to ID with its kind in IDType. A field counts only when it is non-null and
-        /// non-empty. Returns false when all three are empty, and then ID and IDType keep their
-        /// incoming values.
+        /// writes it to ID with its kind in IDType. UseRev, UseID and UsePath say which of the
+        /// three may be chosen; a kind whose flag is false is skipped even when its field is set.
+        /// A field counts only when it is non-null and non-empty. Returns false when no permitted
+        /// field has a value, and then ID and IDType keep their incoming values.
         /// </summary>
         public bool GetMostAppropriatePath(bool UsePath, bool UseRev, bool UseID, 
             ref string ID, ref TSBDropboxDataStorageIdentifierType IDType)
         {
-            bool Result = true;
-            string tmpStr = FRevision;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen > 0)
+            if (UseRev && !string.IsNullOrEmpty(FRevision))
             {
                 ID = FRevision;
                 // A revision "a1b2" becomes "rev:a1b2", while "rev:a1b2" is passed on unchanged.
                 if (!SBStrUtils.__Global.StringStartsWith(ID, "rev:"))
                     ID = "rev:" + ID;
                 IDType = TSBDropboxDataStorageIdentifierType.ditRevision;
+                return true;
             }
-            else
+            if (UseID && !string.IsNullOrEmpty(FID))
             {
-                tmpStr = FID;
-                if (tmpStr != null)
-                    tmpStrLen = tmpStr.Length;
-                else
-                    tmpStrLen = 0;
-                if (tmpStrLen > 0)
-                {
-                    ID = FID;
-                    IDType = TSBDropboxDataStorageIdentifierType.ditID;
-                }
-                else
-                {
-                    tmpStr = FPathLower;
-                    if (tmpStr != null)
-                        tmpStrLen = tmpStr.Length;
-                    else
-                        tmpStrLen = 0;
-                    if (tmpStrLen > 0)
-                    {
-                        ID = FPathLower;
-                        IDType = TSBDropboxDataStorageIdentifierType.ditPath;
-                    }
-                    else
-                        Result = false;
-                }
+                ID = FID;
+                IDType = TSBDropboxDataStorageIdentifierType.ditID;
+                return true;
             }
-            return Result;
+            if (UsePath && !string.IsNullOrEmpty(FPathLower))
+            {
+                ID = FPathLower;
+                IDType = TSBDropboxDataStorageIdentifierType.ditPath;
+                return true;
+            }
+            // Nothing the caller permits is available, so the ref arguments stay untouched.
+            return false;
         }
 
         /// <summary>
@@ -410,14 +401,7 @@
         /// </summary>
         public void InviteUsers(TElStringList Users, string InvitationMessage, bool IsComment, bool Quiet, TSBDropboxObjectAccessLevel AccessLevel)
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.InviteFileUsers(FID, Users, InvitationMessage, IsComment, Quiet, AccessLevel);
         }
 
@@ -426,14 +410,7 @@
         /// </summary>
         public void RemoveUser(string User)
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.RemoveFileUser(FID, User);
         }
 
@@ -443,14 +420,7 @@
         /// </summary>
         public void Unshare()
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.UnshareFile(FID);
         }
 
@@ -459,14 +429,7 @@
         /// </summary>
         public void UpdateUser(string User, TSBDropboxObjectAccessLevel AccessLevel)
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.UpdateFileUser(FID, User, AccessLevel);
         }
 
@@ -475,14 +438,7 @@
         /// </summary>
         public void RelinquishAccess()
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.RelinquishFileAccess(FID);
         }
 
@@ -491,14 +447,7 @@
         /// </summary>
         public void ListUsers(bool IncludeInherited, ArrayList List)
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.ListSharedFileUsers(FID, IncludeInherited, List);
         }
 
@@ -507,14 +456,7 @@
         /// </summary>
         public void ListUsers(TElSet Actions, bool IncludeInherited, ArrayList List)
         {
-            string tmpStr = FID;
-            int tmpStrLen;
-            if (tmpStr != null)
-                tmpStrLen = tmpStr.Length;
-            else
-                tmpStrLen = 0;
-            if (tmpStrLen == 0)
-                throw new EElDropboxDataStorageError(129089, "File is not shared");
+            RequireFileID();
             FStorage.ListSharedFileUsers(FID, Actions, IncludeInherited, List);
         }
 
